In Match3DBuilder, the code that reaches the native fields is harder to read than its job requires. The properties for the setup, stadium and precipitation system are marked unsafe although they touch no pointers. Reading and writing a reference each work out the field's address in their own style, one with raw pointer casts. The static constructor spells out the same long class pointer expression in almost every call. Please make this plain managed code, with the address rule stated once. Property names, types, accessors and results must stay as they are, and so must the write barrier and the lookup order.

The class is a thin bridge: three properties, a read helper and a write helper, and a static constructor that resolves the class and its fields. The logic is sound, but the way it is written hides how little is going on. The three properties carry an unsafe modifier, yet their bodies only call GetReference and SetReference with an IntPtr and a managed value. Nothing in them needs an unsafe context, so the modifier warns of a danger that is not there.

The only real pointer work is in GetReference. It takes the wrapper's native pointer, casts it to a byte pointer, adds the field offset, casts the sum to an IntPtr pointer and dereferences it, all in one expression. SetReference needs the same address but gets it with ordinary IntPtr addition. Two spellings of one rule force a reader to check that they agree, and they sit side by side.

I want the rule in one place, so I add a small static helper, GetFieldAddress, which takes the object pointer and the field and returns the pointer plus the field's offset. It takes the object pointer as an argument because SetReference also has to hand that pointer to the write barrier. If the helper fetched it itself, the setter would convert the wrapper twice for no benefit. Passing it in also keeps the not-null conversion visible in both callers, ahead of the offset lookup, just as it happens now.

For the read itself I use Marshal.ReadIntPtr, which says exactly what is meant: read one pointer-sized value at this address. The alternative is to keep the dereference and shrink the unsafe region to a block around it. That would work, but it leaves a cast and a star where a named call from the standard library does the same job. With the library call, the modifier can go from the getter helper as well as from the properties. It needs one more using directive, for System.Runtime.InteropServices.

Take an object at 0x1000 and a field whose offset is 0x20. Today GetReference advances a byte pointer to 0x1020 and dereferences it; afterwards GetFieldAddress returns 0x1020 and Marshal.ReadIntPtr reads the same slot. If the slot holds 0x5000, both versions ask the pool for the wrapper of 0x5000. If it holds zero, both return null, because the conditional that follows the read is untouched. On a write, the barrier receives 0x1000, 0x1020 and the value's pointer, as it does now.

The write path must not become a plain memory write for the sake of symmetry. Marshal also has a method that stores a pointer, and it would look like the natural partner of the read, but it would bypass il2cpp_gc_wbarrier_set_field and the collector would not learn of the new reference. So only the address argument of that call changes. Assigning null still goes through Il2CppObjectBaseToPtr on the value, which is the conversion without the not-null demand.

The static constructor has a related readability problem. It stores the class pointer in Il2CppClassPointerStore and then reads it back through the full generic expression for class initialisation and for each of the three field lookups. A local classPtr holds the result of GetIl2CppClass and carries it through those calls. The store is still filled before il2cpp_runtime_class_init runs, and the class is still initialised before any field is looked up, so the order is preserved. I keep the native field names as string literals. Deriving them from the property names would be shorter, but then renaming a property would silently change the name sent to the native lookup.

Callers should notice nothing. The cutscene playback component declares a Match3DBuilder variable, and the host side attaches the component by its full type name; neither depends on the unsafe modifier or on how an address is computed. The property names and types stay, and both accessors remain. Whether the project can also drop its permission for unsafe code is a separate question that depends on other files, so I leave it alone. The header comment does need to say where the address now comes from.

A test that is worth having needs the native runtime, since every path ends in an IL2CPP call. It should set each of the three properties and read back a wrapper with the same native pointer, then assign null and read null. It should use distinct objects for the setup, stadium and precipitation system and check all three after all the writes, because a mistaken offset would show up there as one field overwriting another. Compilation already covers the other half: once the modifiers are gone, any pointer syntax left in these members is an error.

@@ -1,10 +1,12 @@
 /*
  * Gives managed access to three reference fields of the native 3D match builder: its match setup,
  * stadium and precipitation system. The static constructor looks up the class and then each field
- * by name. Every property then goes through GetReference or SetReference, which find the field by
- * its offset on the native object at each access.
+ * by name. Every property then goes through GetReference or SetReference. Both take the field's
+ * address from GetFieldAddress, which adds its offset to the native object at each access.
+ * Nothing here needs an unsafe context.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -29,11 +31,13 @@
     /// </summary>
     static Match3DBuilder()
     {
-        Il2CppClassPointerStore<Match3DBuilder>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.Match.dll", "FM.Match", "Match3DBuilder");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Match3DBuilder>.NativeClassPtr);
-        NativeFieldInfoPtr_m_setup = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Match3DBuilder>.NativeClassPtr, "m_setup");
-        NativeFieldInfoPtr_m_stadium = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Match3DBuilder>.NativeClassPtr, "m_stadium");
-        NativeFieldInfoPtr_m_precipitationSystem = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Match3DBuilder>.NativeClassPtr, "m_precipitationSystem");
+        IntPtr classPtr = IL2CPP.GetIl2CppClass("FM.Match.dll", "FM.Match", "Match3DBuilder");
+        Il2CppClassPointerStore<Match3DBuilder>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+
+        NativeFieldInfoPtr_m_setup = IL2CPP.GetIl2CppField(classPtr, "m_setup");
+        NativeFieldInfoPtr_m_stadium = IL2CPP.GetIl2CppField(classPtr, "m_stadium");
+        NativeFieldInfoPtr_m_precipitationSystem = IL2CPP.GetIl2CppField(classPtr, "m_precipitationSystem");
     }
 
     public Match3DBuilder(IntPtr pointer)
@@ -41,19 +45,19 @@
     {
     }
 
-    public unsafe MatchSetup m_setup
+    public MatchSetup m_setup
     {
         get => GetReference<MatchSetup>(NativeFieldInfoPtr_m_setup);
         set => SetReference(NativeFieldInfoPtr_m_setup, value);
     }
 
-    public unsafe FM.Graphics.StadiumBuilder.Stadium m_stadium
+    public FM.Graphics.StadiumBuilder.Stadium m_stadium
     {
         get => GetReference<FM.Graphics.StadiumBuilder.Stadium>(NativeFieldInfoPtr_m_stadium);
         set => SetReference(NativeFieldInfoPtr_m_stadium, value);
     }
 
-    public unsafe PrecipitationSystem m_precipitationSystem
+    public PrecipitationSystem m_precipitationSystem
     {
         get => GetReference<PrecipitationSystem>(NativeFieldInfoPtr_m_precipitationSystem);
         set => SetReference(NativeFieldInfoPtr_m_precipitationSystem, value);
@@ -63,9 +67,10 @@
     /// Reads the pointer stored at the field's offset in the native object. Zero gives null; any
     /// other value gives the pool's wrapper of type T.
     /// </summary>
-    private unsafe T GetReference<T>(IntPtr field) where T : Il2CppSystem.Object
+    private T GetReference<T>(IntPtr field) where T : Il2CppSystem.Object
     {
-        IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr value = Marshal.ReadIntPtr(GetFieldAddress(self, field));
         return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(value);
     }
 
@@ -76,6 +81,15 @@
     private void SetReference(IntPtr field, Il2CppSystem.Object value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(self, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Gives the address of a field inside the native object at self: the object's own pointer plus
+    /// the field's offset.
+    /// </summary>
+    private static IntPtr GetFieldAddress(IntPtr self, IntPtr field)
+    {
+        return self + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 }
